The MySites copy dialog fails with an out-of-range exception whenever one of its lists turns out empty. Choosing a web application that has no managed paths does it, and so does filling the dialog for a server that offers no languages or no web applications. Nobody can then pick another web application or simply cancel. The dialog should cope with these cases: the affected combo stays empty, the selected path reads as null, and OK is unavailable until a language, a web application and a path are all selected. Servers where everything is present should behave as today.

The dialog assumes that every combo it fills ends up with at least one entry. The Languages setter takes Items[0] of the language combo straight after the fill, the WebApplications setter does the same with its own combo, and UpdatePathList sets SelectedIndex to 0 after adding the paths. The comment in the Languages setter even admits that an empty collection throws. None of these places checks whether anything was added, so an empty source becomes an ArgumentOutOfRangeException from the combo instead of an empty combo.

The path case matters most, because it does not need an unusual server. A web application without managed paths only has to sit somewhere in the list; the header comment says that choosing one refills the path combo, so a user can reach the failing line by browsing the entries. The exception then comes out of an ordinary selection change, and the user loses the chance to go back to a web application that would have worked.

Take a web application whose Paths holds "/personal/" and "/sites/". Today the combo gets two entries and index 0, "/personal/", is selected; that result stays the same. Now take one whose Paths is empty. Today the combo is cleared, nothing is added, and SelectedIndex = 0 throws because 0 is not below the item count of 0. With a count check before the selection, the combo simply stays empty, SelectedItem is null, and the dialog keeps running.

Stopping the exception there is not enough. SelectedPath calls ToString on SelectedItem, so with an empty path combo the getter would fail with a null reference, which only moves the problem. I make it return null when nothing is selected. That is a change a caller can notice, but only where no path was available in the first place, and null matches what the SelectedPath setter already treats as no value. An empty string would be worse, since it could pass for a real path.

A null path must not slip into a copy operation, though. SPCopyMySitesOperation stores SelectedLanguage, SelectedWebApplication and SelectedPath back into itself from the dialog, probably only after OK. So I tie the OK button to the three selections: it is enabled only when language, web application and path each have a selected item. The alternative is a message box when OK is pressed, but that needs extra handling to keep the form open, while a disabled button next to an empty combo already prevents an incomplete choice. Cancel is not touched, so there is always a way out.

The order in which the properties are filled needs a look. The operation assigns Languages first and WebApplications second. After the first assignment no web application is selected yet, so OK is briefly disabled; the second assignment goes through the path refill, which evaluates the button again. Since the refill and the Languages setter both do this evaluation, the final state is right in either order. Moving from a web application without paths to one that has them enables OK again for the same reason.

An empty web application list needs one more step. Today the setter clears the combo and then throws on Items[0]. If I only skipped the selection, paths from an earlier fill could remain behind with no web application to own them, and the button would not be re-evaluated. So in that case the setter calls UpdatePathList directly, and that method has to accept a missing SelectedWebApplication: it clears the path combo and adds nothing. The three comments that state the old preconditions, and the header sentence about selecting the first entry, have to follow.

A test should pin down four situations: a normal server, where the first entries are selected and OK is enabled; a web application with empty Paths, where SelectedPath is null and OK is disabled, followed by a switch to one with paths; an empty language collection; and an empty web application list assigned after a filled one, which must leave no old paths. I would also check that the other setters the operation uses next tolerate empty combos, which they probably do.

@@ -2,7 +2,8 @@
  * A Windows Forms dialog collects the settings for copying MySites: the host web application, its
  * managed path, a language, which MySites to copy or ignore, and whether list content is copied
  * with which list options. The caller fills the Languages and WebApplications properties, each of
- * which selects its first entry, and choosing a web application refills the path combo. Setting
+ * which selects its first entry if there is one, and choosing a web application refills the path
+ * combo. Each refill enables OK only if a language, a web application and a path are selected. Setting
  * AvailableMySites or MySitesToExclude rebuilds both list views from the two lists. The >> and <<
  * buttons edit m_mySitesToExclude directly, so MySitesToExclude holds the user's choice once the
  * dialog closes. Resizing splits the spare width between the left and right column controls.
@@ -363,8 +364,14 @@
         /// </summary>
         public string SelectedPath
         {
-            // Needs a selected path; UpdatePathList selects index 0 after each refill.
-            get { return w_cmbPath.SelectedItem.ToString(); }
+            // Null when there is no path to select; otherwise UpdatePathList selects index 0 after
+            // each refill.
+            get
+            {
+                if (this.w_cmbPath.SelectedItem == null) return null;
+
+                return this.w_cmbPath.SelectedItem.ToString();
+            }
             set
             {
                 if (value != null)
@@ -398,9 +405,11 @@
                     foreach (SPLanguage lang in value)
                         this.w_cmbLang.Items.Add(lang);
 
-                    // Selects the first language, so value must hold at least one entry or
-                    // Items[0] throws.
-                    SelectedLanguage = (SPLanguage)this.w_cmbLang.Items[0];
+                    // Selects the first language; an empty collection leaves nothing selected.
+                    if (this.w_cmbLang.Items.Count > 0)
+                        SelectedLanguage = (SPLanguage)this.w_cmbLang.Items[0];
+
+                    UpdateOKButton();
                 }
             }
         }
@@ -423,7 +432,11 @@
 
                     // Goes through the SelectedWebApplication setter, which also fills the path
                     // combo for this first web application.
-                    SelectedWebApplication = (SPWebApplication)this.w_cmbWebApp.Items[0];
+                    if (this.w_cmbWebApp.Items.Count > 0)
+                        SelectedWebApplication = (SPWebApplication)this.w_cmbWebApp.Items[0];
+                    else
+                        // No web application is left, so paths of an earlier one must go too.
+                        UpdatePathList();
                 }
             }
         }
@@ -518,10 +531,27 @@
         private void UpdatePathList()
         {
             this.w_cmbPath.Items.Clear();
-            // Requires a selected web application; the refill drops any earlier path choice.
-            foreach(string siteurl in SelectedWebApplication.Paths)
-                this.w_cmbPath.Items.Add(siteurl);
-            this.w_cmbPath.SelectedIndex = 0;
+            // The refill drops any earlier path choice; without a selected web application the
+            // combo stays empty.
+            if (SelectedWebApplication != null)
+            {
+                foreach(string siteurl in SelectedWebApplication.Paths)
+                    this.w_cmbPath.Items.Add(siteurl);
+            }
+
+            // A web application may have no managed paths, and then there is nothing to select.
+            if (this.w_cmbPath.Items.Count > 0)
+                this.w_cmbPath.SelectedIndex = 0;
+
+            UpdateOKButton();
+        }
+
+        private void UpdateOKButton()
+        {
+            // The dialog can only be confirmed with a complete target; Cancel is always possible.
+            this.w_btnOK.Enabled = this.w_cmbLang.SelectedItem != null
+                && this.w_cmbWebApp.SelectedItem != null
+                && this.w_cmbPath.SelectedItem != null;
         }
 
         private void UpdateMySiteListings()
